Once one ship in an encounter group has been destroyed, the group rebuilds the set of ships its position is based on at every update outside director use, for the rest of the battle. Each destruction should lead to a single rebuild, still held back while the director uses the group. The director letting go of a group that has no positioning set up must not fail either.

The comment on positioningControllerNeedsToBeRefreshed says that it is set once any ship completes its destruction and is not cleared here. Both places that read it, SetUsedByDirector and the update, call RefreshSubEntitiesUsedForPositionning when it is true and the director is not using the group, and neither resets it. A flag meant to say that work is pending therefore ends up saying that a ship has died at some point, and the refresh becomes permanent. The filter in InitPositioningController asks for ships tagged Alive, so each repeat probably walks the same sub-entities to reach the same result.

Take a group outside director use that loses one ship and then gets 100 updates. Under the present lines the flag stays true and the refresh runs 100 times; under the new ones it runs on the first update and the other 99 skip it. If the director holds the group when the ship dies, nothing runs in either version until SetUsedByDirector(false). That call refreshes at once, but today every later update refreshes again, whereas afterwards the pending work is done.

SetUsedByDirector has a second weakness: it calls the positioning controller without checking that there is one. With the flag true and the controller null, letting go of the group throws a NullReferenceException. That state is probably reachable after the group is released, or when a ship dies while the group is still being built, and a flag that never resets makes it likelier. I could write the reset twice and add a null check in one of the two places, but the conditions are the same pair in a different order, and keeping two copies in step is how such a flag gets forgotten. One private method, ApplyPendingPositioningRefresh, can hold the conditions, the refresh and the reset, with both callers using it.

The order inside that method matters. I clear the flag only after the refresh returns, so if the refresh throws, the work stays pending and is tried again, as it is now. With no controller, or while the director uses the group, the flag is left alone for the same reason. Two ships dying between two updates share one refresh, which is enough because it filters the whole group. One thing still has to be checked: a ship must already have lost its Alive tag when its destruction completes. The endless repeats would hide a late tag change today, while a single refresh would not. The name of the event suggests the order is right.

The field comment has to change too, since it states that the flag is not cleared. A test should count refreshes: one after a destruction however many updates follow, another after a second destruction, none while the director holds the group, and one when it lets go. It should also call SetUsedByDirector(false) with the flag set and no controller, and expect no exception.

@@ -31,7 +31,8 @@
 
     #region Fields
     /// <summary>
-    /// Set once any ship in the group completes its destruction; it is not cleared here.
+    /// Set when a ship in the group completes its destruction; cleared by
+    /// ApplyPendingPositioningRefresh once the sub-entities have been filtered again.
     /// </summary>
     private bool positioningControllerNeedsToBeRefreshed;
     private GalaxyEncounterEntityPositioningController positioningController;
@@ -56,10 +57,7 @@
     {
         base.SetUsedByDirector(used);
 
-        if (this.isUsedByDirector == false && this.positioningControllerNeedsToBeRefreshed)
-        {
-            this.positioningController.RefreshSubEntitiesUsedForPositionning();
-        }
+        this.ApplyPendingPositioningRefresh();
     }
 
     public override void UpdatePositionAndRotation(double currentTime)
@@ -69,10 +67,7 @@
             return;
         }
 
-        if (this.positioningControllerNeedsToBeRefreshed && this.isUsedByDirector == false)
-        {
-            this.positioningController.RefreshSubEntitiesUsedForPositionning();
-        }
+        this.ApplyPendingPositioningRefresh();
 
         Vector3 position = Vector3.zero;
         Quaternion rotation = Quaternion.identity;
@@ -86,6 +81,23 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Filters the sub-entities again if a ship was destroyed since the last refresh. While the
+    /// director uses the group, or without a positioning controller, the refresh stays pending.
+    /// </summary>
+    private void ApplyPendingPositioningRefresh()
+    {
+        if (this.positioningControllerNeedsToBeRefreshed
+            && this.isUsedByDirector == false
+            && this.positioningController != null)
+        {
+            this.positioningController.RefreshSubEntitiesUsedForPositionning();
+
+            // Cleared last, so that a refresh that throws is tried again.
+            this.positioningControllerNeedsToBeRefreshed = false;
+        }
+    }
+
     private void InitPositioningController()
     {
         EncounterEntityFilterDefinition filter = new EncounterEntityFilterDefinition(EncounterEntityType.Ship, EncounterEntityTags.Alive);
